The take-over confirmation list shows a tag row for every sub-world, even when that world has no chosen cards. Such a world appears as a header with a count of zero and no rows under it. With several sub-worlds this clutters the list with worlds that contribute nothing to the take-over.

Add an option, set per scene in the inspector and off by default, that leaves empty sub-worlds out of the list. If no sub-world has any cards at all, the list should still show every world as it does today, so the screen never ends up blank.

Today `Start` walks `model.TakeOver.SubWorldCards` and does the same thing for each entry. It looks up the world's cached characters, re-initializes `model.Card.Cards` with them, instantiates a tag item and adds it to `takeOverCardsScrollList`, then adds one row per id in `cards.CardId`. Only after that inner loop does it fill in the tag text, using `insertCount`. Nothing in that flow asks whether the world has any cards. A world whose `CardId` is empty still gets a tag, and the tag reads the `TakeOverCardsOfSubWorldInfo` format with a count of zero, or stays blank if there is no world info. No rows follow it.

For example, take two sub-worlds, A with three card ids and B with none. The list today is: tag A with the count 3, three rows shaded white, gray, white, then tag B with the count 0 and nothing under it. Tag B gives the player nothing to confirm. It only adds noise between real entries, or at the end of the list.

I want this to be a serialized option rather than a fixed change, because a designer may want the full list of worlds on purpose, for example to show that a world was considered but had nothing chosen. The new field `hideEmptySubWorlds` sits next to the other inspector references and defaults to false. With the default, the scene behaves exactly as it does now: every world gets a tag, in the same order, with the same text.

When the option is on, skipping a world has to happen before its tag is instantiated. The tag is added ahead of its card rows so it can head them, so I cannot decide after the inner loop that the tag was unnecessary. That would mean removing an item already added to the scroll list, and the file uses no removal call on `UIScrollList`. So I need to know whether the world has cards before the tag exists. A small static helper, `HasCards`, does this by iterating `cards.CardId` and returning true on the first element. I iterate rather than reading a length because the code only ever uses `CardId` through `foreach`, and I should not assume more about its type than that.

Where the skip goes inside the loop matters for the shared state in `model.Card.Cards`. Each iteration calls `Init` with that world's characters, so after `Start` the collection holds whichever world came last. Other scenes probably do not depend on that, but I would rather not change it. So the check comes right after the `Init` call, not before the cache lookup. The collection ends in the same state as today, and a world missing from `SubWorldCardCharacterCache` still fails the same way. The skip only stops the tag and the empty card loop for that world.

Hiding every world would leave the list blank, and a blank confirmation screen with a Decision button is worse than a list of zero-count tags. Before the main loop I scan the sub-worlds once with `HasCards`. The skip is enabled only if `hideEmptySubWorlds` is set and at least one world has a card. If no world has any, the flag has no effect and every tag appears as before. I use a separate loop variable name, `subWorld`, in that pre-scan. Two sibling `foreach` loops could share a name, but a distinct name reads better.

With the option on, the A/B example gives tag A with count 3 followed by its three rows, and B does not appear. If A also had no cards, the pre-scan finds nothing, skipping stays off, and the result is the same two zero-count tags as today. With only A present and A holding cards, nothing changes, since nothing is empty.

Row shading needs no change. `insertCount` is still reset for each world that is actually shown, so shading still restarts after each tag. A hidden world never reaches that code. The tag text still comes from `insertCount` after the rows are added, so the comment about setting the text after the loop stays accurate. The file's header comment describes the list as covering every sub-world, so I will extend it to mention the option and its all-empty fallback.

To test this, I would build a scene with `hideEmptySubWorlds` on and take-over data holding one world with cards and one without. The list should hold exactly one tag and that world's rows. The same data with the flag off should give both tags. Data where every world is empty should give all tags even with the flag on. I would also check that after `Start`, `model.Card.Cards` was last initialized with the final world's characters in every case, including when that final world was skipped.

Nothing outside this controller needs to change. The scene registration only names the controller type, the new field is optional with a safe default, and no model or term definitions are touched.

@@ -3,6 +3,8 @@
  * view's buttons, it walks every sub-world's chosen cards, adding a tag row for the world followed
  * by one row per card to a single scroll list. Decision moves on to the user registration scene,
  * and Back returns to the previous scene.
+ * When hideEmptySubWorlds is enabled, sub-worlds without any chosen cards are left out of the
+ * list, unless no sub-world has cards at all, in which case every world is still shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     [SerializeField] GameObject takeOverCardListItemPrefab;
     [SerializeField] GameObject takeOverTagItemPrefab;
     [SerializeField] UIScrollList takeOverCardsScrollList;
+    // Leaves sub-worlds with no chosen cards out of the list. Ignored when every sub-world is
+    // empty, so the list never ends up blank.
+    [SerializeField] bool hideEmptySubWorlds = false;
 
 
     void Start()
@@ -27,6 +32,20 @@
 
         var model = GameModel.Current;
 
+        // Empty worlds are only skipped when at least one world has cards to show.
+        bool skipEmptySubWorlds = false;
+        if (hideEmptySubWorlds)
+        {
+            foreach (TakingOverSubWorldCards subWorld in model.TakeOver.SubWorldCards)
+            {
+                if (HasCards(subWorld))
+                {
+                    skipEmptySubWorlds = true;
+                    break;
+                }
+            }
+        }
+
         foreach (TakingOverSubWorldCards cards in model.TakeOver.SubWorldCards)
         {
             // The shared card collection is re-initialized with this world's cached characters
@@ -34,6 +53,13 @@
             // data.
             var cardCharacters = model.TakeOver.SubWorldCardCharacterCache[cards.WorldId];
             model.Card.Cards.Init(cardCharacters);
+
+            // The check comes after Init so the shared card collection ends in the same state
+            // whether or not a world is shown. The tag is skipped too, since it would head no rows.
+            if (skipEmptySubWorlds && !HasCards(cards))
+            {
+                continue;
+            }
 
             GameObject takeOverTag = (GameObject)Instantiate(takeOverTagItemPrefab);
             var tagItem = takeOverTag.GetComponent<TakeOverCardTagItem>();
@@ -93,4 +119,14 @@
         }
     }
 
+    // True when the sub-world lists at least one card id.
+    static bool HasCards(TakingOverSubWorldCards cards)
+    {
+        foreach (var c in cards.CardId)
+        {
+            return true;
+        }
+        return false;
+    }
+
 }
